Trigger settings use two enums with unrelated integer codes. TRIGGER_MODE packs several facts into bits: whether triggering is on, edge or level, rising/high versus falling/low, and the TRIGGER2 variant. TRIGGER_TYPE uses just 0 and 1. Nothing in the code translates between them or answers simple questions about a mode, so callers must mask bits by hand or cast directly, which gives wrong values. A TRIGGER_TYPE of falling edge cast to TRIGGER_MODE silently becomes DEFAULT. Callers need a safe, typed way to inspect a trigger mode and to convert between the two enums, with invalid combinations rejected instead of passed through.

The file declares the interop types the device layer exchanges with unmanaged code. Among them are two trigger enums. TRIGGER_MODE is documented as a bit pattern. 0x4 is set in every real trigger mode, 0x2 separates the run-while modes from the edge modes, 0x1 picks rising or high over falling or low, and 0x10 marks the TRIGGER2 variants. TRIGGER_TYPE has only two members, TRIGGER_ON_FALLING_EDGE = 0 and TRIGGER_ON_RISING_EDGE = 1. Its own summary already warns that the two enums "cannot be cast into each other directly", but nothing tells a caller what to do instead.

That warning describes a real hazard and not just a style issue. A direct cast from TRIGGER_TYPE.TRIGGER_ON_FALLING_EDGE (0) to TRIGGER_MODE gives 0, which is TRIGGER_MODE.DEFAULT. The code then drops back to untriggered operation without any error. Casting TRIGGER_TYPE.TRIGGER_ON_RISING_EDGE (1) gives TRIGGER_MODE value 1, which is not a defined member at all. In the other direction, casting TRIGGER_MODE.TRIGGER2_ON_RISING_EDGE (0x15) to TRIGGER_TYPE gives the undefined value 21. Every caller that needs to move between these enums must repeat the bit arithmetic from the comment, and each copy is a chance to get a mask wrong.

The same gap affects simple questions. To learn whether a mode is edge-triggered, whether it uses the second trigger, or whether it reacts to rising/high, a caller now needs expressions like ((int)mode & 0x4) != 0 spread through the code. The bit layout is a property of TRIGGER_MODE itself, so the logic that reads it belongs next to the enum, in this file.

I plan a public static class of extension methods, placed directly after TRIGGER_TYPE, so the helpers sit beside the enums they describe. Extension methods let a caller write mode.IsEdgeMode() or type.ToTriggerMode(false) without knowing any bit values. They also leave both enums exactly as they are. I must not add members to TRIGGER_MODE or change any existing code, because those integers go to the unmanaged side as-is.

I considered adding named flag members to TRIGGER_MODE for the individual bits, or marking it [Flags]. I reject both. New members such as a bare 0x4 or 0x2 would look like valid modes to anyone who lists the enum, and they would be passed to the device. [Flags] would change how the values print and suggest that any combination is valid, which the pattern does not support. Private constants inside the helper class hold the bit values without exposing them as modes.

The query methods follow the documented bits directly. IsTriggered tests 0x4. UsesTrigger2 tests 0x10. IsEdgeMode and IsRunWhileMode both require IsTriggered and then test 0x2, cleared or set. IsRisingOrHigh requires IsTriggered and tests 0x1. Requiring 0x4 for the last three matters because of TRIGGER_MODE.TRIGGER2 = 0x10. That code has the TRIGGER2 bit but not the trigger-enabled bit, so it is neither an edge mode nor a run-while mode. Without the guard, IsEdgeMode(TRIGGER2) would report true only because 0x2 is clear. The same applies to DEFAULT, which the comment says has none of the bits set. UsesTrigger2 has no such guard and returns true for bare TRIGGER2, which matches what that code names. I will state this in its summary so nobody reads it as "a TRIGGER2 trigger mode is active".

Converting from TRIGGER_MODE to TRIGGER_TYPE is only meaningful for edge modes, because TRIGGER_TYPE has no way to express run-while. I will use an explicit switch over the four edge members instead of masking 0x1. The mask would accept run-while modes and values outside the enum and return a plausible answer for them. The switch maps TRIGGER_ON_FALLING_EDGE and TRIGGER2_ON_FALLING_EDGE to TRIGGER_TYPE.TRIGGER_ON_FALLING_EDGE, and the two rising codes to TRIGGER_TYPE.TRIGGER_ON_RISING_EDGE. Anything else throws ArgumentException naming the "mode" parameter. Silently mapping a run-while mode to an edge type would be the same kind of quiet misbehaviour the helpers are meant to remove.

The reverse conversion, ToTriggerMode, takes the TRIGGER_TYPE and a bool that picks the TRIGGER2 variant. The TRIGGER_TYPE alone does not say which trigger input applies. Making that choice a required argument forces the caller to decide and avoids a hidden default. Again a switch over the defined members returns one of the four edge codes, and any undefined TRIGGER_TYPE value throws ArgumentOutOfRangeException for "type".

Two examples show the difference. Today, (TRIGGER_MODE)TRIGGER_TYPE.TRIGGER_ON_FALLING_EDGE gives 0x0, DEFAULT. With the helper, TRIGGER_TYPE.TRIGGER_ON_FALLING_EDGE.ToTriggerMode(false) gives 0x4, TRIGGER_ON_FALLING_EDGE, and ToTriggerMode(true) gives 0x14. Today, (TRIGGER_TYPE)TRIGGER_MODE.TRIGGER2_ON_RISING_EDGE gives the undefined value 21. With the helper, TRIGGER2_ON_RISING_EDGE.ToTriggerType() gives TRIGGER_ON_RISING_EDGE (1), and TRIGGER2_RUN_WHILE_HIGH (0x17).ToTriggerType() throws. The same 0x17 gives IsTriggered true, UsesTrigger2 true, IsRunWhileMode true, IsEdgeMode false and IsRisingOrHigh true, exactly as the comment decomposes it.

The file already imports System, so ArgumentException and ArgumentOutOfRangeException need no new import. I pass parameter names as string literals rather than nameof, to avoid depending on a newer language version than the project probably uses. The class is top-level in the TelvaRia.Net namespace, as extension methods require, and is static and non-generic.

Some comments need mending. The file header says it declares value types, enums and a delegate. That is no longer the full list, so I will add the helper class to that sentence and reflow it. TRIGGER_TYPE's summary ends with the warning about casting, and I will extend it to point at ToTriggerType and ToTriggerMode. TRIGGER_MODE's summary explains the bit pattern, and one more sentence will say that the helper class reads those bits so callers need not mask them.

No caller is affected. The device layer uses the structs, SettingWithIndex and UpdateVideoSettingLong, and reads register fields. None of these types change, and no struct layout, field offset or enum value moves. The new code is pure managed logic with no interop effect, so it cannot alter what goes to the unmanaged side.

Tests should pin down the mapping for every defined TRIGGER_MODE member. DEFAULT and TRIGGER2 must report IsTriggered false and both IsEdgeMode and IsRunWhileMode false. TRIGGER2 must report UsesTrigger2 true. The four edge codes must round-trip: mode.ToTriggerType().ToTriggerMode(mode.UsesTrigger2()) must equal the original mode. The four run-while codes and the two non-trigger codes must make ToTriggerType throw ArgumentException. An out-of-range cast such as (TRIGGER_TYPE)2 must make ToTriggerMode throw ArgumentOutOfRangeException. A test that checks the private bit constants against the documented example 0x17 will also catch anyone who renumbers the enum without updating the helpers.

@@ -1,6 +1,7 @@
 /*
  * Declares value types, enums and a delegate whose layouts and integer codes suit exchange with
- * unmanaged code. Several structs pin each field's byte position with FieldOffset, or use
+ * unmanaged code, plus a static class with helpers for the trigger enums. Several structs pin
+ * each field's byte position with FieldOffset, or use
  * Sequential with Pack = 1 to remove padding, so their size and field positions are fixed by the
  * code. lRegisters and lRegistersType list the same 48 four-byte fields in the same order, one
  * with explicit offsets and one packed sequentially, so both span 192 bytes and give each field
@@ -49,7 +50,8 @@
     /// The codes follow a bit pattern: 0x4 is set in every trigger mode, 0x2 separates the
     /// run-while modes from the edge modes, 0x1 picks rising or high over falling or low, and 0x10
     /// marks the TRIGGER2 variants. For example, TRIGGER2_RUN_WHILE_HIGH is 0x10 | 0x4 | 0x2 | 0x1
-    /// = 0x17. DEFAULT has none of these bits set.
+    /// = 0x17. DEFAULT has none of these bits set. TriggerModeExtensions reads these bits so callers
+    /// need not mask the codes by hand.
     /// </summary>
     public enum TRIGGER_MODE
     {
@@ -78,12 +80,104 @@
 
     /// <summary>
     /// These values differ from TRIGGER_MODE; they equal only the low bit of TRIGGER_MODE's edge
-    /// codes (0x4 and 0x5), so the two enums cannot be cast into each other directly.
+    /// codes (0x4 and 0x5), so the two enums cannot be cast into each other directly. Use
+    /// ToTriggerType and ToTriggerMode from TriggerModeExtensions to translate between them.
     /// </summary>
     public enum TRIGGER_TYPE
     {
         TRIGGER_ON_FALLING_EDGE = 0,
         TRIGGER_ON_RISING_EDGE = 1
+    }
+
+    /// <summary>
+    /// Helpers that read the bit pattern of TRIGGER_MODE and translate between TRIGGER_MODE and
+    /// TRIGGER_TYPE, whose integer codes differ. The enums themselves are left unchanged.
+    /// </summary>
+    public static class TriggerModeExtensions
+    {
+        private const int TriggerEnabledBit = 0x4;
+        private const int RunWhileBit = 0x2;
+        private const int RisingOrHighBit = 0x1;
+        private const int Trigger2Bit = 0x10;
+
+        /// <summary>
+        /// True for every mode with 0x4 set, that is every mode that waits on a trigger.
+        /// DEFAULT and the bare TRIGGER2 code return false.
+        /// </summary>
+        public static bool IsTriggered(this TRIGGER_MODE mode)
+        {
+            return ((int)mode & TriggerEnabledBit) != 0;
+        }
+
+        /// <summary>
+        /// True when 0x10 is set. This includes the bare TRIGGER2 code, which is not itself a
+        /// trigger mode; combine with IsTriggered to test for an active TRIGGER2 mode.
+        /// </summary>
+        public static bool UsesTrigger2(this TRIGGER_MODE mode)
+        {
+            return ((int)mode & Trigger2Bit) != 0;
+        }
+
+        /// <summary>
+        /// True for the falling and rising edge modes of either trigger.
+        /// </summary>
+        public static bool IsEdgeMode(this TRIGGER_MODE mode)
+        {
+            return mode.IsTriggered() && ((int)mode & RunWhileBit) == 0;
+        }
+
+        /// <summary>
+        /// True for the run-while-low and run-while-high modes of either trigger.
+        /// </summary>
+        public static bool IsRunWhileMode(this TRIGGER_MODE mode)
+        {
+            return mode.IsTriggered() && ((int)mode & RunWhileBit) != 0;
+        }
+
+        /// <summary>
+        /// True for rising edge and run-while-high modes; false for falling edge, run-while-low
+        /// and for modes that do not trigger at all.
+        /// </summary>
+        public static bool IsRisingOrHigh(this TRIGGER_MODE mode)
+        {
+            return mode.IsTriggered() && ((int)mode & RisingOrHighBit) != 0;
+        }
+
+        /// <summary>
+        /// Maps an edge mode of either trigger to its TRIGGER_TYPE. Run-while modes, DEFAULT,
+        /// TRIGGER2 and undefined codes have no TRIGGER_TYPE and throw ArgumentException.
+        /// </summary>
+        public static TRIGGER_TYPE ToTriggerType(this TRIGGER_MODE mode)
+        {
+            switch (mode)
+            {
+                case TRIGGER_MODE.TRIGGER_ON_FALLING_EDGE:
+                case TRIGGER_MODE.TRIGGER2_ON_FALLING_EDGE:
+                    return TRIGGER_TYPE.TRIGGER_ON_FALLING_EDGE;
+                case TRIGGER_MODE.TRIGGER_ON_RISING_EDGE:
+                case TRIGGER_MODE.TRIGGER2_ON_RISING_EDGE:
+                    return TRIGGER_TYPE.TRIGGER_ON_RISING_EDGE;
+                default:
+                    throw new ArgumentException("Only edge trigger modes map to a TRIGGER_TYPE.", "mode");
+            }
+        }
+
+        /// <summary>
+        /// Maps a TRIGGER_TYPE to the matching edge mode, on TRIGGER2 when useTrigger2 is true.
+        /// Undefined TRIGGER_TYPE values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static TRIGGER_MODE ToTriggerMode(this TRIGGER_TYPE type, bool useTrigger2)
+        {
+            switch (type)
+            {
+                case TRIGGER_TYPE.TRIGGER_ON_FALLING_EDGE:
+                    return useTrigger2 ? TRIGGER_MODE.TRIGGER2_ON_FALLING_EDGE : TRIGGER_MODE.TRIGGER_ON_FALLING_EDGE;
+                case TRIGGER_TYPE.TRIGGER_ON_RISING_EDGE:
+                    return useTrigger2 ? TRIGGER_MODE.TRIGGER2_ON_RISING_EDGE : TRIGGER_MODE.TRIGGER_ON_RISING_EDGE;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
